The adjust value selection in DrawShapeGraph for the curved down arrow is hard to read and easy to break. The three fallback numbers are spelled out again in almost every branch, as well as in the instance's default array, and the same long cast-and-convert expression is repeated for every value read. Changing one fallback means finding every copy, and a missed one would bend the arrow only for certain adjust lists. Each fallback should be stated once, and each branch should show only the values it takes from the list. Every adjust list must still draw exactly as it does today.

DrawShapeGraph turns the shape's adjust list into adj1, adj2 and adj3. The switch works on the number of entries: three are taken in order, one or two are placed by ID, and four or more are ignored. The rules are small, but the code for them is long, because every branch assigns all three variables, including the ones for which the list supplies nothing.

The cause is the starting value of the locals. They begin at 0, which is never a meaningful adjust value here, so each branch has to overwrite every slot. As a result 0x32c8, 0x4bc8 and 0x3840 each appear six times: once in the initializer of mso_sptCurvedRightDownArrowDefault and five times in the switch. Two else blocks differ only in whether adj3 is read from the list, and the final else of case 2 is the same as the default case. The expression that casts an entry to AgdShape and converts its Value is written out twelve times.

Nothing draws wrongly today, since all the copies agree. The weakness is in upkeep. If someone adjusts the middle fallback and misses the copy in the branch for IDs 327 and 329, only shapes with exactly that pair are affected, and that is difficult to notice in review or in a rendered sheet.

The simplest cure is to start the locals at the fallbacks instead of at 0. A branch then assigns only what the list supplies, and an unsupplied slot is already right. The final else of case 2 has nothing left to do and can go, while the default case shrinks to a break under its existing comment. I name the three numbers as private constants, so that the array initializer and the locals share one definition, and I move the cast and conversion into a small private static helper that takes the list and an index.

A tempting alternative is to start the locals from mso_sptCurvedRightDownArrowDefault itself, which would avoid the constants. That would be wrong, because the field's own comment says a non-empty adjust list replaces the array on each draw. On a second draw of the same instance with a shorter list, the missing slots would pick up values from the first draw, whereas today they get the fixed numbers. Constants keep that property. The header comment currently says missing slots are filled from the instance's default array, which is misleading for the same reason, so I correct it along with the code.

Another option is a loop that assigns each entry by its ID, whatever the count. It would be shorter still, but it changes results. Case 2 accepts only the pairs 327 with 328, 327 with 329, and 328 with 329, in that order, and any other pair gives all three fallbacks. Case 1 treats every ID other than 327 and 328 as the third value, and case 3 does not look at IDs at all. A loop would need exceptions for all of this, so I keep the switch and its conditions as they stand.

Take a list with ID 328 and value 18000, followed by ID 329 and value 15000. Under the present lines, the third branch of case 2 sets adj1 to 0x32c8, which is 13000, and reads the other two, giving 13000, 18000 and 15000. Under the new lines adj1 already holds 13000 when the switch is reached, and the branch assigns only adj2 and adj3, so the three numbers are the same.

Now reverse the IDs, with 328 first and 327 second. Today no condition matches, and the final else gives 13000, 19400 and 14400. Afterwards no condition matches either, no assignment happens, and the locals keep those same three starting values. A list of four entries reaches the default case and ends with the same result. An empty list is a separate matter: the field's comment says it leaves the array in force, and I do not touch that rule.

Conversion behaviour also stays put. The helper evaluates the same cast and the same System.Convert.ToInt32 call, and each branch reads the same indexes in the same order, so an entry that fails to convert fails in the same way. ShapeHelperShape2003 constructs the class from the graphics object, the position and the shape, and then calls DrawShapeGraph. Neither signature changes, and both the constants and the helper are private.

A test should pin the three resolved values for each path: three entries in order, each accepted pair, a reversed pair, a single entry with 327, 328 and some other ID, and a list of four. It is also worth drawing one instance twice, first with three entries and then with one, to confirm that the two missing slots return to the fallbacks and do not keep the first draw's values. Since the values end up in a private array, such a test probably has to use reflection or compare the rendered output.

@@ -1,7 +1,8 @@
 /*
  * Draws a curved downward arrow with the same AutoShape pipeline as the circular arrow, using its
  * own tables. DrawShapeGraph picks three adjust values by count and by IDs 327, 328 and 329,
- * filling any slot not supplied from the instance's default array. It stores them in that array
+ * filling any slot not supplied from fixed fallback values. It stores them in the instance's
+ * default array
  * and hands them with static vertex, segment, formula, text-box and connection-point tables to
  * AutoShapeImp on a 21600 grid. Drawing runs inside a saved graphics state, with antialiasing on,
  * and the text is drawn before the state is restored.
@@ -32,7 +33,13 @@
         /// Instance field: a non-empty adjust list replaces it on each draw, while an empty list
         /// leaves these three values in force.
         /// </summary>
-        private int[] mso_sptCurvedRightDownArrowDefault = new int[] { 0x32c8, 0x4bc8, 0x3840 };
+        private int[] mso_sptCurvedRightDownArrowDefault = new int[] { defaultAdj1, defaultAdj2, defaultAdj3 };
+
+        // Fallbacks for the adjust values. They are kept apart from the array above because a draw
+        // can replace that array.
+        private const int defaultAdj1 = 0x32c8;
+        private const int defaultAdj2 = 0x4bc8;
+        private const int defaultAdj3 = 0x3840;
 
 		/// <summary>
 		/// Replaces the base drawing with AutoShape, and draws the text before the graphics state
@@ -50,9 +57,10 @@
             System.Drawing.Drawing2D.GraphicsState state = this._graphics.Save();
             this._graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 
-            int adj1 = 0;
-            int adj2 = 0;
-            int adj3 = 0;
+            // A slot that the adjust list does not supply keeps its fallback.
+            int adj1 = defaultAdj1;
+            int adj2 = defaultAdj2;
+            int adj3 = defaultAdj3;
 
             // A local reference to the shape's own list, used for every read below.
             System.Collections.ArrayList agdArrayList = this._shape.Geometry.AdjustValues;
@@ -64,9 +72,9 @@
                 switch(agdArrayList.Count)
                 {
                     case 3:
-                        adj1 = System.Convert.ToInt32(((AgdShape)agdArrayList[0]).Value);
-                        adj2 = System.Convert.ToInt32(((AgdShape)agdArrayList[1]).Value);
-                        adj3 = System.Convert.ToInt32(((AgdShape)agdArrayList[2]).Value);
+                        adj1 = ReadAdjustValue(agdArrayList, 0);
+                        adj2 = ReadAdjustValue(agdArrayList, 1);
+                        adj3 = ReadAdjustValue(agdArrayList, 2);
                         break;
                     // Example: IDs 328 and 329 set adj2 and adj3 and keep the fallback for adj1.
                     // Any other pairing of IDs gives all three fallbacks.
@@ -74,29 +82,20 @@
                         if (((AgdShape)agdArrayList[0]).ID == 327
                             && ((AgdShape)agdArrayList[1]).ID == 328)
                         {
-                            adj1 = System.Convert.ToInt32(((AgdShape)agdArrayList[0]).Value);
-                            adj2 = System.Convert.ToInt32(((AgdShape)agdArrayList[1]).Value);
-                            adj3 = 0x3840;
+                            adj1 = ReadAdjustValue(agdArrayList, 0);
+                            adj2 = ReadAdjustValue(agdArrayList, 1);
                         }
                         else if (((AgdShape)agdArrayList[0]).ID == 327
                             && ((AgdShape)agdArrayList[1]).ID == 329)
                         {
-                            adj1 = System.Convert.ToInt32(((AgdShape)agdArrayList[0]).Value);
-                            adj2 = 0x4bc8;
-                            adj3 = System.Convert.ToInt32(((AgdShape)agdArrayList[1]).Value);
+                            adj1 = ReadAdjustValue(agdArrayList, 0);
+                            adj3 = ReadAdjustValue(agdArrayList, 1);
                         }
                         else if (((AgdShape)agdArrayList[0]).ID == 328
                             && ((AgdShape)agdArrayList[1]).ID == 329)
                         {
-                            adj1 = 0x32c8;
-                            adj2 = System.Convert.ToInt32(((AgdShape)agdArrayList[0]).Value);
-                            adj3 = System.Convert.ToInt32(((AgdShape)agdArrayList[1]).Value);
-                        }
-                        else
-                        {
-                            adj1 = 0x32c8;
-                            adj2 = 0x4bc8;
-                            adj3 = 0x3840;
+                            adj2 = ReadAdjustValue(agdArrayList, 0);
+                            adj3 = ReadAdjustValue(agdArrayList, 1);
                         }
                         break;
                     // One value is adj1 for ID 327 and adj2 for ID 328. Any other ID makes it
@@ -104,28 +103,19 @@
                     case 1:
                         if (((AgdShape)agdArrayList[0]).ID == 327)
                         {
-                            adj1 = System.Convert.ToInt32(((AgdShape)agdArrayList[0]).Value);
-                            adj2 = 0x4bc8;
-                            adj3 = 0x3840;
+                            adj1 = ReadAdjustValue(agdArrayList, 0);
                         }
                         else if (((AgdShape)agdArrayList[0]).ID == 328)
                         {
-                            adj1 = 0x32c8;
-                            adj2 = System.Convert.ToInt32(((AgdShape)agdArrayList[0]).Value);
-                            adj3 = 0x3840;
+                            adj2 = ReadAdjustValue(agdArrayList, 0);
                         }
                         else
                         {
-                            adj1 = 0x32c8;
-                            adj2 = 0x4bc8;
-                            adj3 = System.Convert.ToInt32(((AgdShape)agdArrayList[0]).Value);
+                            adj3 = ReadAdjustValue(agdArrayList, 0);
                         }
                         break;
                     // Four or more values are ignored and the fallbacks apply.
                     default:
-                        adj1 = 0x32c8;
-                        adj2 = 0x4bc8;
-                        adj3 = 0x3840;
                         break;
                 }
                 // A new array is assigned, so nothing from an earlier draw carries over.
@@ -172,6 +162,14 @@
 		}
 
 		/// <summary>
+		/// Reads the value of one entry of the adjust list as an int.
+		/// </summary>
+		private static int ReadAdjustValue(System.Collections.ArrayList adjustValues, int index)
+		{
+			return System.Convert.ToInt32(((AgdShape)adjustValues[index]).Value);
+		}
+
+		/// <summary>
 		/// Several entries are literal negative numbers in the marker range. For example,
 		/// -2147483643 equals marker + 5, the same form as the marker + n entries, and 43200 is
 		/// twice the grid size.
